The recording test in RedTests can fail even when RED works. It waits only until the .red.txt sidecar exists and then reads it once. The sidecar can exist before the decoded text has reached it. On Windows, opening it while the desk still has it open for writing can also throw. The test should wait until the sidecar really holds the copied text, and read it without clashing with the writer. It should also take the file name from the recording that made it, and confirm the recording sits next to the sidecar.

DecodesLiveAndReadsTheRecording turns recording on and plays E and T until RED's live text holds ETETETETE. It then turns recording off. Only after that does it build the sidecar path, by taking rec.file from a fresh snapshot and replacing ".wav" with ".red.txt" under d.Module.RecFolder. It waits with Desk.Until until File.Exists is true, and then calls File.ReadAllText once and asserts the text contains ETETETETE.

The weak point is the wait condition. File.Exists turns true the moment the desk creates the sidecar, not when the decoded text has been written into it. If the writer creates the file first and fills it in afterwards, which is the usual order, the test can open it at zero bytes. ReadAllText then returns "" and Assert.Contains fails, although the same text arrives a moment later. Say the sidecar is created and the check runs at once. Today the read gives "" and the test fails. With the change the read also gives "", but that only means "not yet" and the wait goes on until ETETETETE is there.

There is a second problem. File.ReadAllText opens the file allowing other readers only. If the desk still holds the sidecar open for writing when the test reads, the open fails with an IOException on Windows. The assertion never gets to run, and the test fails for a reason unrelated to RED.

So I want a small reader for files the desk may still be writing. It opens the path with FileAccess.Read and shares it with both writers and deleters (FileShare.ReadWrite | FileShare.Delete), so it never fights the recorder's handle. It reads to the end through a StreamReader. Any IOException becomes "", which covers both a missing file and a file that cannot be opened yet, since FileNotFoundException and DirectoryNotFoundException derive from IOException. Returning "" rather than throwing matters because the reader runs inside the Desk.Until predicate. An exception thrown there would probably escape the wait instead of counting as "not yet".

With that reader, the wait becomes "the sidecar holds ETETETETE". After the wait I keep the Assert.Contains on a fresh read, so the check is no looser than before. If the text never shows up, Desk.Until probably times out and the final assertion still reports what the file really holds. I considered waiting for the sidecar's length to stop growing, but that leans on timing and still says nothing about the content. Waiting for the content itself is what the test is about.

The file name is the other fragile part. Today it comes from a snapshot taken after the recorder has been told to stop. That only works if the snapshot still reports the last file once recording is off. Whether it does is probably true but depends on code elsewhere. Reading rec.file while the recording is still running ties the path to this very recording. I take it after CopiesEtAsync, when the recorder has certainly started and written audio. The wav path is kept whole, and the sidecar path comes from the same name with ".wav" replaced by ".red.txt" as before, so a name like x.wav still leads to x.red.txt.

Since the wav path is now at hand, the test can also check that the recording itself exists next to its sidecar. That sharpens the case. A desk that wrote the wav under some other name, or dropped the wav, would have slipped through before, because only the sidecar was looked for. The wav check runs after the sidecar wait, when the recording has been closed for some time, so it does not add a race of its own.

Nothing else in the file needs to change. CopiesEtAsync already waits on the live text rather than on a single look, so the live side has no such race. The other tests never read recordings. The names other code might use, such as OpenWithRedAsync, CopiesEtAsync and Tones, stay as they are, and the new reader is private to the class. File, FileStream, StreamReader and Path come from System.IO, which the file already uses through implicit usings, so no import is needed.

One edge case is the snapshot's file value being null while recording. The existing code only marks it non-null with "!", and I keep that; a null still shows up as a failure rather than being skipped, since Path.Combine throws on it. A second edge case is the sidecar appearing, being truncated and rewritten when recording stops. The shared open tolerates that. A read between truncation and rewrite gives "" or partial text, and the wait simply goes on.

What the test pins down after this: RED copies E and T live while recording. The recording named in the snapshot exists on disk. Its sidecar eventually holds the same ETETETETE that the live text showed. None of this depends on how soon the desk flushes or closes the sidecar.

@@ -23,6 +23,19 @@
         return x.ToArray();
     }
 
+    /// <summary>Reads a file the desk may still be writing: shares it with the writer and deleter, and
+    /// gives "" while it is missing or cannot be opened yet, so it can stand in a Desk.Until.</summary>
+    static string ReadShared(string path)
+    {
+        try
+        {
+            using var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var r = new StreamReader(s);
+            return r.ReadToEnd();
+        }
+        catch (IOException) { return ""; }
+    }
+
     /// <summary>The desk with the AFC off and RED on and loaded.</summary>
     static async Task<Desk> OpenWithRedAsync()
     {
@@ -46,10 +59,14 @@
         await using var d = await OpenWithRedAsync();
         await d.Op("rec", "{\"on\":true}");
         await CopiesEtAsync(d);
+        string file = d.Snap().GetProperty("rec").GetProperty("file").GetString()!;   // named while it records
         await d.Op("rec", "{\"on\":false}");
-        string red = Path.Combine(d.Module.RecFolder, d.Snap().GetProperty("rec").GetProperty("file").GetString()!.Replace(".wav", ".red.txt"));
-        await Desk.Until(() => File.Exists(red));
-        Assert.Contains("ETETETETE", File.ReadAllText(red));
+        string wav = Path.Combine(d.Module.RecFolder, file);
+        string red = Path.Combine(d.Module.RecFolder, file.Replace(".wav", ".red.txt"));
+        // The sidecar exists before its text is in it, and the desk may still hold it open for writing.
+        await Desk.Until(() => ReadShared(red).Contains("ETETETETE"));
+        Assert.Contains("ETETETETE", ReadShared(red));
+        Assert.True(File.Exists(wav));
     }
 
     [Fact]
